The level tests say a started level costs one heart on its first shot, but they pin that down only twice: after a win and after quitting from the pause menu. Nothing checks that buying shots or time, watching a video, or losing costs no further heart. Nothing checks that quitting before any shot keeps every heart, or that each retry or reopened attempt costs exactly one more. Heart accounting is what keeps players coming back or drives them away, so the suite should cover each way an attempt can start and end.

The suite's one rule for hearts shows up only in comments and three asserts. The rule is that the first shot of an attempt takes a life. The shooting test reads "300 4" for score and hearts after the first shot and notes that the win gives no heart back. The pause test ends with four hearts after a shot and a quit. Both numbers say the player starts with five and loses one. Every other path through a level never looks at `Data.getHeartNumber()`.

Several of those unchecked paths are ones where a bug in heart handling would be easy to write. The out-of-shots test buys five shots for twenty coins, runs out again and fails the level, then checks only the failed popup, the scene and the star. The time-up test buys fifteen seconds, lets them run out, gives up with `CancelButton` and checks only the score on the failed popup and the scene. The rewarded video test checks that the counter returns to "5" and the shooter exists, but it never shoots again, so it says nothing about whether the bought shots belong to the same attempt.

A second gap is about attempts, not single paths. The alert popup's comment says that before any shot quitting "would cost no life". The only check of that is that `AlertPopup/LostLife` is hidden. No test actually leaves the level at that point and counts the hearts. No test retries a failed level and counts the hearts across both attempts. No test quits one attempt and wins the next.

I want the missing cases to sit as close as possible to the tests that already drive those paths. The buy, video and time paths each get one more assertion at the point where the level has ended or resumed. In the out-of-shots test, after the menu and the star check, hearts must read 4: one for the first shot, none for the purchase, the second run-out or the failure. The time-up test gets the same check after it reaches the map, since bought time and giving up must also cost nothing more.

The video test gets a real shot after the finished video. Afterwards the shot counter and the hearts read together as "4 4": four shots left of the five bought, and still four hearts. If a video-granted shot were treated as the start of a fresh attempt, that would read "4 3".

For the attempt-level cases, separate tests read better than stretching the existing ones. The existing tests each follow one story, and their comments describe it. Adding a retry and a second failure to the ads test would muddle what that test is about. There are three new stories, and each is its own test.

The first story opens level 2, presses Escape and leaves through `ExitButton` before shooting. Hearts must still be 5 and the scene the map. Then it reopens level 2 and shoots twice. Hearts read 4, not 3, so only the first shot counts. Escape now shows `LostLife`, and after leaving it reopens once more and shoots. Hearts are 3, so each attempt that saw a shot paid one heart, and the unshot one paid none.

The second story uses failure and retry. Level 2 is run out of shots and given up, retried, run out again and given up again. The counts are 4 after the first failure, still 4 right after `RetryButton` because the heart goes with a shot and not with the restart, and 3 after the second failure. Back on the map, hearts and the level 2 star read 3 and 0.

Failing level 2 happens twice in that test, and I expect it will be wanted again. So next to `RunOutOfShots` I add a small helper that runs out and clicks `CancelButton`, then asserts the failed popup is up and the no-bubbles popup gone. I reuse the existing `RunOutOfShots` rather than repeating the five top-left shots, so both helpers keep the same shot pattern. The time-up test already uses `CancelButton` on the no-bubbles popup to reach the failed popup. I take it that the level 2 popup is the same one with the same button, since it has the same name and offers `BuyButton` and `VideoButton` the same way. That still has to hold when the test runs.

The third story covers a win after a quit. The tiger and dragon levels win in two known shots, (156, 700) then (282, 700). So I make it a theory over 6 and 7. One shot, Escape and Exit leave 4 hearts. Reopening and winning with the two shots leaves 3, and the win popup is up. This pins down that the win's "no heart back" holds across attempts too, not only within one. The first shot alone should not win, because the existing theory needs both shots before it steps and finds the win popup.

Some edge cases shape the asserts. The reopen after Escape and Exit goes through `Open`, which sets the level from the map and steps past the goal popup, so shots after it land as in the other tests. Hearts start at five in each test, probably because the shared test base resets saved data, as the existing tests already assume. I also avoid asserting anything about a heart refilling over time. No test here steps long enough on the map for that, and the one-second steps after reaching the map appear only in the level 5 and level 11 tests, which I do not touch.

I keep NoErrors at the end of every new test, as every existing test has it. The header comment at the top lists what the file covers, so it gains a mention of the one heart each started attempt costs. Otherwise the new tests would sit outside the description of the file's job. No existing check is loosened. The new asserts only add counts after the points where the existing ones already pass.

@@ -1,4 +1,5 @@
-// Tests of the jobs of a level: load, goal/guide/finger popups, shooting, win, loss and buying more, boosters, pause and quit.
+// Tests of the jobs of a level: load, goal/guide/finger popups, shooting, win, loss and buying more, boosters, pause and quit,
+// and the one heart each started attempt costs.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -199,6 +200,14 @@
         Assert.True(Shown("NoBubblesPopup") && Text("ShootBallNumber") == "0");
     }
 
+    // Level 2 run out of shots and given up on the no-bubbles popup, which leaves the failed popup up.
+    void FailByRunningOut()
+    {
+        RunOutOfShots();
+        Do("click CancelButton");
+        Assert.True(Shown("FailedPopup") && !Shown("NoBubblesPopup"));
+    }
+
     [Fact]
     public void OutOfShotsBuysFiveForTwentyCoinsThenWithoutCoinsTheLevelIsLost()
     {
@@ -220,6 +229,8 @@
         Assert.Equal("MainMenuScene", Scene);
         // A lost level keeps no star.
         Assert.Equal(0, Data.getLevelStar(2));
+        // Buying shots and losing spent no heart beyond the first shot's.
+        Assert.Equal(4, Data.getHeartNumber());
         NoErrors();
     }
 
@@ -255,6 +266,9 @@
         Advertisement.readyAds["rewardedVideo"] = ShowResult.Finished;
         Do("click VideoButton");
         Assert.False(Shown("NoBubblesPopup") || Text("ShootBallNumber") != "5" || bm._shooter == null);
+        // Shots won by a video are played in the same attempt, so they spend no further heart.
+        Shoot(30, 712);
+        Assert.Equal("4 4", Text("ShootBallNumber") + " " + Data.getHeartNumber());
         NoErrors();
     }
 
@@ -279,6 +293,8 @@
         Assert.Equal("300", Text("FailedPopup/Score"));
         Do("click MenuButton");
         Assert.Equal("MainMenuScene", Scene);
+        // Bought time and the failed level cost no heart beyond the first shot's.
+        Assert.Equal(4, Data.getHeartNumber());
         NoErrors();
     }
 
@@ -366,4 +382,69 @@
         Assert.Equal(4, Data.getHeartNumber());
         NoErrors();
     }
+
+    [Fact]
+    public void QuittingBeforeAnyShotKeepsEveryHeartAndEachShotAttemptCostsOne()
+    {
+        Open(2);
+        Do("key Escape");
+        Assert.True(Shown("AlertPopup") && !Shown("AlertPopup/LostLife"));
+        Do("click ExitButton");
+        // No shot was made, so all five hearts are kept.
+        Assert.Equal("MainMenuScene", Scene);
+        Assert.Equal(5, Data.getHeartNumber());
+        // Reopened, the level takes a heart on its first shot only.
+        Open(2);
+        Shoot(30, 712);
+        Shoot(30, 712);
+        Assert.Equal(4, Data.getHeartNumber());
+        Do("key Escape");
+        Assert.True(Shown("AlertPopup/LostLife"));
+        Do("click ExitButton");
+        Assert.Equal("MainMenuScene", Scene);
+        // The next attempt pays its own heart with its first shot.
+        Open(2);
+        Shoot(30, 712);
+        Assert.Equal(3, Data.getHeartNumber());
+        NoErrors();
+    }
+
+    [Fact]
+    public void RetryingAFailedLevelSpendsOneHeartPerAttemptAndGivingUpNoMore()
+    {
+        Open(2);
+        FailByRunningOut();
+        // The first attempt's heart went with its first shot; failing takes no other.
+        Assert.Equal(4, Data.getHeartNumber());
+        Do("click RetryButton");
+        // Retrying costs nothing until the new attempt's first shot.
+        Assert.Equal(4, Data.getHeartNumber());
+        FailByRunningOut();
+        Assert.Equal(3, Data.getHeartNumber());
+        Do("click MenuButton");
+        Assert.Equal("MainMenuScene", Scene);
+        // Two attempts, two hearts, and still no star.
+        Assert.Equal(new[] { 3, 0 }, new[] { Data.getHeartNumber(), Data.getLevelStar(2) });
+        NoErrors();
+    }
+
+    // A quit attempt keeps its heart spent even when the next attempt wins.
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void AWinAfterAQuitAttemptKeepsBothHeartsSpent(int level)
+    {
+        Open(level);
+        Shoot(156, 700);
+        Do("key Escape");
+        Do("click ExitButton");
+        Assert.Equal(4, Data.getHeartNumber());
+        Open(level);
+        Shoot(156, 700);
+        Shoot(282, 700);
+        Engine.Step(1);
+        Assert.True(Shown("WinPopup"));
+        Assert.Equal(3, Data.getHeartNumber());
+        NoErrors();
+    }
 }
